When NOM_ProcesosCreta fails validation on save, the error text comes from the framework defaults. It says a field is required even when the caller did assign an empty string, and it never says which entity is involved or that the column is needed before its step has run. Over-long text gets the same bare wording, even for references that are shorter than ReferenciaExterna. Please make the required and length messages on this entity's text columns say these things clearly, in Spanish. What is accepted or rejected, and the column sizes, must stay the same; only the message text changes.

The text columns in this class carry bare Required and StringLength attributes, and none of them sets an ErrorMessage. A failed save therefore reports whatever the data annotations library produces by default. In English that is "The FicheroDCL field is required." for a missing value and "The field ReferenciaExternaSB must be a string with a maximum length of 8." for a long one. Both are accurate, but they leave out what somebody needs to correct this particular record.

The first gap is the word "required". By default, Required refuses null, the empty string and a string made only of spaces. A caller who sets FicheroDCL to "" because there is no file yet is told the field is required, although the caller did assign it. The natural first reaction is to look for a missing assignment, which is the wrong place. The message ought to say outright which values count as missing.

The second gap comes from the shape of the entity. FicheroTrabajTramos is required while FechaTrabajTramos, just above it, is nullable; FicheroDCL is required while FechaImportDCL is nullable. The record seems to follow a process in several steps, and the dates can stay empty until each step happens, but the texts cannot. Nothing in the default wording warns about that, so I want the message on those columns to say that the value is needed even while its step is pending.

The third gap is about lengths. ReferenciaExterna allows 10 characters, while ReferenciaExternaSB, ReferenciaExternaSC, ReferenciaExternaSCal, ReferenciaExternaSTT and ReferenciaExternaRespC allow 8. Copying one into the other is an easy mistake, and the comment above the first four already warns about it. That warning only helps somebody reading the source; whoever reads the failure sees just the number 8. FicheroTrabajTramos has the same trap, with 200 characters against 250 for the other file columns.

The simplest place to solve this is the attribute itself. Both attributes accept an ErrorMessage, and that text is used by whatever runs the validation, whether Entity Framework on save or a direct call to Validator. No caller has to change anything to get the better wording, and the rules stay next to the columns they describe.

I considered implementing IValidatableObject and building the messages in code, which would also allow the actual length of the value to be quoted. Entity Framework only reaches that method once the property checks have passed, so for these failures the default text would already have been produced. Making it work would mean removing the attributes, and they also set nullability and column size. That is far too much risk for a change of wording.

A custom attribute derived from StringLengthAttribute could quote the actual length as well. But then the column size would depend on how the model builder treats a derived attribute, and I do not want the schema to rest on that. Keeping the two standard attributes with the same numbers leaves the model exactly as it is.

I also do not want to relax the rule with AllowEmptyStrings, tempting as that is for pending steps. It would let through records that are refused today, and other code probably relies on these columns having text. Whether that rule is right is a separate question; here I only make its consequences understandable.

The texts go into private constants inside the class. Attribute arguments must be compile-time constants, so const strings fit, and private constant fields are neither mapped by Entity Framework nor exposed to callers. There are two required messages, one general and one for columns tied to a step. There are four length messages: general, key columns, short references, and the single file column with the smaller limit. Each begins with NOM_ProcesosCreta, so a message that ends up in a log without its surrounding exception still says where it belongs.

The placeholders matter. Required formats its message with the field name only, so its texts may use {0} and nothing else; a {1} there would throw a FormatException while reporting the error. StringLength supplies the name and the maximum, so {0} and {1} are both safe. Taking the limit from {1} rather than typing it means the message cannot drift from the attribute if a size changes. For the same reason the comparisons with ReferenciaExterna and the other file columns say "menos que" without quoting a second number.

Take FicheroDCL set to "". Today the save is refused with "The FicheroDCL field is required." Afterwards it is still refused, with "NOM_ProcesosCreta: FicheroDCL es obligatorio aunque su paso siga pendiente; no admite nulo, texto vacío ni solo espacios." Now take ReferenciaExternaSB set to "1234567890", ten characters copied from ReferenciaExterna. Today the text only gives the maximum of 8; afterwards it reads "NOM_ProcesosCreta: ReferenciaExternaSB admite como máximo 8 caracteres, menos que ReferenciaExterna, y el valor no se recorta."

Some columns do not clearly belong to a step: TipoCccLiquidacion, ReferenciaExterna, EstadoLiquidacion, ReciboLiquidacion and the two period bounds. They get the general required message, because claiming a pending step there would be misleading. The two text keys, CccLiquidacion and TipoLiquidacion, have only a length limit, and I give that limit its own wording. I do not put Required on them: it would refuse an empty key that these attributes accept today. A null key therefore keeps the framework's own text.

The visible difference for callers is the text and its language. The defaults follow the installed framework resources, while these messages are always Spanish, which matches the naming of the entity. Code that compares the old English sentences would stop matching; that is unlikely, but it is worth a search before release. Anything that goes by property name keeps working, because the failing members are the same.

A test should run Validator.TryValidateObject with validateAllProperties on an otherwise valid instance and check the two examples above, plus a 201-character FicheroTrabajTramos and a 16-character CccLiquidacion. It should also confirm that values exactly at the limit, such as eight characters in ReferenciaExternaSB, still pass, and that a null in every required column yields one formatted message per column with no leftover braces. That last check would catch a wrong placeholder, the one mistake the compiler will not notice.

@@ -15,6 +15,35 @@
     public class NOM_ProcesosCreta
     {
         /// <summary>
+        /// Validation messages for the attributes below. Required fills in only {0}, the column
+        /// name; StringLength fills in {0} and also {1}, its maximum length.
+        /// </summary>
+        private const string ErrorObligatorio =
+            "NOM_ProcesosCreta: {0} es obligatorio; no admite nulo, texto vacío ni solo espacios.";
+        /// <summary>
+        /// For columns tied to one step of the process, whose date may still be null.
+        /// </summary>
+        private const string ErrorObligatorioPaso =
+            "NOM_ProcesosCreta: {0} es obligatorio aunque su paso siga pendiente; no admite nulo, texto vacío ni solo espacios.";
+        private const string ErrorLongitud =
+            "NOM_ProcesosCreta: {0} admite como máximo {1} caracteres y el valor no se recorta.";
+        /// <summary>
+        /// For the text columns that are part of the composite key.
+        /// </summary>
+        private const string ErrorLongitudClave =
+            "NOM_ProcesosCreta: {0} forma parte de la clave y admite como máximo {1} caracteres; el valor no se recorta.";
+        /// <summary>
+        /// For the references that are shorter than ReferenciaExterna.
+        /// </summary>
+        private const string ErrorLongitudReferencia =
+            "NOM_ProcesosCreta: {0} admite como máximo {1} caracteres, menos que ReferenciaExterna, y el valor no se recorta.";
+        /// <summary>
+        /// For FicheroTrabajTramos, which is shorter than the other Fichero columns.
+        /// </summary>
+        private const string ErrorLongitudTrabajTramos =
+            "NOM_ProcesosCreta: {0} admite como máximo {1} caracteres, menos que las demás columnas de fichero, y el valor no se recorta.";
+
+        /// <summary>
         /// Key order is CodigoEmpresa 0, CccLiquidacion 1, Año 2, MesD 3, TipoLiquidacion 4 and
         /// CodigoCentroCotizacion 5. EF builds the key, and the argument order for Find, from these
         /// numbers rather than from declaration order.
@@ -25,7 +54,7 @@
         /// EF treats key columns as non-nullable even without Required, so this string must be set,
         /// and its 15-character cap also limits the key values.
         /// </summary>
-        [Key, Column(Order = 1), StringLength(15)]
+        [Key, Column(Order = 1), StringLength(15, ErrorMessage = ErrorLongitudClave)]
         public string CccLiquidacion { get; set; }
         [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 Año { get; set; }
@@ -35,15 +64,15 @@
         /// </summary>
         [Key, Column(Order = 3)]
         public Byte MesD { get; set; }
-        [Key, Column(Order = 4), StringLength(50)]
+        [Key, Column(Order = 4), StringLength(50, ErrorMessage = ErrorLongitudClave)]
         public String TipoLiquidacion { get; set; }
         /// <summary>
         /// Each Required string in this class must hold non-empty text before SaveChanges, or EF
         /// validation fails the save. This holds even when the matching date column is still null.
         /// </summary>
-        [Required, StringLength(1)]
+        [Required(ErrorMessage = ErrorObligatorio), StringLength(1, ErrorMessage = ErrorLongitud)]
         public string TipoCccLiquidacion { get; set; }
-        [Required, StringLength(10)]
+        [Required(ErrorMessage = ErrorObligatorio), StringLength(10, ErrorMessage = ErrorLongitud)]
         public string ReferenciaExterna { get; set; }
         /// <summary>
         /// Nullable dates are stored as NULL when unset. The Int16 user columns further down, by
@@ -64,45 +93,45 @@
         /// The status columns allow at most 3 characters. EF validation checks StringLength, so a
         /// longer value fails the save instead of being cut short.
         /// </summary>
-        [Required, StringLength(3)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(3, ErrorMessage = ErrorLongitud)]
         public string EstadoImportBases { get; set; }
-        [Required, StringLength(3)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(3, ErrorMessage = ErrorLongitud)]
         public string EstadoImportSolBorrador { get; set; }
-        [Required, StringLength(3)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(3, ErrorMessage = ErrorLongitud)]
         public string EstadoImportSolCalculos { get; set; }
-        [Required, StringLength(3)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(3, ErrorMessage = ErrorLongitud)]
         public string EstadoImportSolConfirmacion { get; set; }
-        [Required, StringLength(3)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(3, ErrorMessage = ErrorLongitud)]
         public string EstadoImportSolTramos { get; set; }
         /// <summary>
         /// These references are capped at 8 characters, while ReferenciaExterna allows 10, so a
         /// value must be length-checked before it is copied between them.
         /// </summary>
-        [Required, StringLength(8)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(8, ErrorMessage = ErrorLongitudReferencia)]
         public string ReferenciaExternaSB { get; set; }
-        [Required, StringLength(8)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(8, ErrorMessage = ErrorLongitudReferencia)]
         public string ReferenciaExternaSC { get; set; }
-        [Required, StringLength(8)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(8, ErrorMessage = ErrorLongitudReferencia)]
         public string ReferenciaExternaSCal { get; set; }
-        [Required, StringLength(8)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(8, ErrorMessage = ErrorLongitudReferencia)]
         public string ReferenciaExternaSTT { get; set; }
-        [Required, StringLength(250)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(250, ErrorMessage = ErrorLongitud)]
         public string FicheroImportBases { get; set; }
-        [Required, StringLength(250)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(250, ErrorMessage = ErrorLongitud)]
         public string FicheroImportSolBorrador { get; set; }
-        [Required, StringLength(250)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(250, ErrorMessage = ErrorLongitud)]
         public string FicheroImportSolCalculos { get; set; }
-        [Required, StringLength(250)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(250, ErrorMessage = ErrorLongitud)]
         public string FicheroImportSolConfirmacion { get; set; }
-        [Required, StringLength(250)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(250, ErrorMessage = ErrorLongitud)]
         public string FicheroImportSolTramos { get; set; }
-        [Required, StringLength(50)]
+        [Required(ErrorMessage = ErrorObligatorio), StringLength(50, ErrorMessage = ErrorLongitud)]
         public string EstadoLiquidacion { get; set; }
-        [Required, StringLength(250)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(250, ErrorMessage = ErrorLongitud)]
         public string FicheroRNTCreta { get; set; }
-        [Required, StringLength(250)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(250, ErrorMessage = ErrorLongitud)]
         public string FicheroBases { get; set; }
-        [Required, StringLength(250)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(250, ErrorMessage = ErrorLongitud)]
         public string FicheroRNTConciliadoCreta { get; set; }
         public DateTime? FechaImportSolConfirmacion { get; set; }
         public DateTime? FechaImportRNT { get; set; }
@@ -122,39 +151,39 @@
         /// This file-name column is capped at 200 characters, shorter than the 250 used by the
         /// other Fichero columns.
         /// </summary>
-        [Required, StringLength(200)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(200, ErrorMessage = ErrorLongitudTrabajTramos)]
         public string FicheroTrabajTramos { get; set; }
-        [Required, StringLength(8)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(8, ErrorMessage = ErrorLongitudReferencia)]
         public string ReferenciaExternaRespC { get; set; }
-        [Required, StringLength(250)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(250, ErrorMessage = ErrorLongitud)]
         public string FicheroDCL { get; set; }
-        [Required, StringLength(250)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(250, ErrorMessage = ErrorLongitud)]
         public string FicheroRLC { get; set; }
         public DateTime? FechaImportDCL { get; set; }
         public DateTime? FechaImportRLC { get; set; }
-        [Required, StringLength(5)]
+        [Required(ErrorMessage = ErrorObligatorio), StringLength(5, ErrorMessage = ErrorLongitud)]
         public string ReciboLiquidacion { get; set; }
-        [Required, StringLength(250)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(250, ErrorMessage = ErrorLongitud)]
         public string FicheroCalculos { get; set; }
         public DateTime? FechaImportSolCalculos { get; set; }
-        [Required, StringLength(10)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(10, ErrorMessage = ErrorLongitud)]
         public string NumeroEnvioBases { get; set; }
-        [Required, StringLength(10)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(10, ErrorMessage = ErrorLongitud)]
         public string NumeroEnvioBorrador { get; set; }
-        [Required, StringLength(10)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(10, ErrorMessage = ErrorLongitud)]
         public string NumeroEnvioCalculos { get; set; }
-        [Required, StringLength(10)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(10, ErrorMessage = ErrorLongitud)]
         public string NumeroEnvioConfirmacion { get; set; }
-        [Required, StringLength(10)]
+        [Required(ErrorMessage = ErrorObligatorioPaso), StringLength(10, ErrorMessage = ErrorLongitud)]
         public string NumeroEnvioTT { get; set; }
         public Int16 LiquidacionesTrimestrales { get; set; }
         /// <summary>
         /// Both period bounds are 6-character strings, and this class enforces no ordering or
         /// format between them.
         /// </summary>
-        [Required, StringLength(6)]
+        [Required(ErrorMessage = ErrorObligatorio), StringLength(6, ErrorMessage = ErrorLongitud)]
         public string PeriodoLiqDesde { get; set; }
-        [Required, StringLength(6)]
+        [Required(ErrorMessage = ErrorObligatorio), StringLength(6, ErrorMessage = ErrorLongitud)]
         public string PeriodoLiqHasta { get; set; }
     }
 }
